Several tests of the friends screen chain unrelated stories in one body. The popup answers run on into a request withdrawn before approval, and the game invite test goes through a declined invite, an unanswered one that expires and the player's own invite being refused. When an early story breaks, the later ones never run and the report does not say which behaviour is wrong. Each story should be reported separately and prepare its own accounts and screen, with every present check kept. An invite that is almost expired should also be shown to be still open.

The friends-screen tests are written as long scripts. The test that answers two friend requests in popups goes straight on to create a third account, have it ask, withdraw the request and try to approve it in the list. The game invite test is longer still: invite race-1 is declined, race-2 is left unanswered and aged, and race-3 is sent by the game's own account and refused by the friend. Each of these is a behaviour worth knowing about on its own.

The cost comes from how asserts work. The first one that fails throws, and the rest of the body is skipped. If the popup for race-1 never shows, the run reports one failed invite test and says nothing about expiry or about the LobbyEvent that follows a refused invite. A reader could easily take one fault in the popup for a fault in the whole invite feature, or fix it only to discover the next one behind it.

I therefore want one test per story. The withdrawn request becomes its own test, and the invite script becomes three: declined in the popup, left until it expires, and the player's own invite refused. The new names state the outcome, so the list of failures already says something useful.

Smaller remedies are possible, such as collecting failures and asserting at the end, but they fit this material badly. The steps drive a live screen, so carrying on after a popup that never came would press buttons that cannot be tapped and pile up misleading follow-on failures. Separate tests with separate starts give clean results.

Separate starts need the shared preparation in one place. Today the stories lean on what the previous one left: the withdrawn request presses Refresh on a friends screen opened much earlier, and race-3 relies on a friend the list loaded for race-1. I put opening and closing the friends screen, waiting for a popup and answering it into small helpers. The invite set-up is also shared, because two of the three invite tests begin with a friend whose invite is on screen.

The popup wait deserves care. The friend request loop already waits for the popup to be visible and to carry the expected username, while the invite steps wait only for visibility and, for race-1, compare the name afterwards. I use the stricter form everywhere. For race-2 and race-3 this is a sharper check than now, since neither popup's username is compared at present. A popup about some other player then makes the wait run out instead of being answered by mistake.

The comment above that loop also claims the popups may come in any order. They may not: the loop waits for the asker first and the declined player second, so the reverse order would time out on the first pass. I keep the loop's order and make the comment say what it does.

Splitting must not lose the one check that spans two stories. After race-1 is declined and race-2 arrives, the present test demands exactly one row in the invites table, which proves that the declined invite is gone. With race-2 in a different test that proof would vanish. The decline test therefore asks for a redraw, gives it 0.2 as the expiry step does now, and requires the table to be empty.

The expiry story gains a second side. At present the received time is moved back by exactly EXPIRE_MINUTES, after which the approve button must be hidden and the expired text shown. Before that the only check is on an invite that has just arrived. An implementation that declared invites stale far too early would pass, as long as a brand new one still counted as fresh.

Suppose for illustration that EXPIRE_MINUTES were 10. The present lines look at an invite of about zero minutes, which can be approved, and one of ten minutes, which cannot. A limit wrongly halved to five would satisfy both. The new lines also set the time to nine minutes ago and require the approve button to be active and the expired text hidden, so the halved limit fails there. The full minute of margin is ample for the 0.2 redraw.

The withdrawn request is where timing shifts slightly. It used to press Refresh on a screen that had long been loaded, whereas now the screen has only just opened. The button is probably usable at once, but I let the test wait until it takes taps, because Press asserts that and would otherwise fail on a slow opening. The popup for that request may come before or after the approval is tried. Both are fine, as the popup is awaited only at the end and Press looks at the button's own state, not at what lies over it.

As an example of the gain, take a fault that makes the Decline button on a friend request popup do nothing. Under the present lines the second friend request test stops when the second popup fails to close, and the approval of a withdrawn request is never tried. Under the new lines the approval steps run in their own test, including the check that both row buttons come back within 5. That test would still fail at its last step, where it declines the leftover popup, but by then the approval result is known.

The isolation has a limit. All tests share one running game, and the invites table is counted as a whole. If the expiry test dies before it deletes its row, that invite may still be there when another invite test counts rows. I see no row field in use here that names the inviter, so I keep the whole-table counts, and every successful path leaves the table empty and the screen closed. The accounts are fresh in each test, so the server-side checks on a friend's status do not depend on what ran before.

The request and delete test and the Facebook test open and close the friends screen with the same hand-written lines, so they move to the helpers too. Their checks remain, and the friend row is still looked up afresh on each call, since a refresh or a delete can rebuild the list. The race tests create SocialTests.Player, call it and use BecomeFriendsOfTheGame, so I leave that class as it is. What still has to be confirmed is a run of the new tests in different orders, because only that shows whether some step quietly relied on an earlier story.

@@ -5,7 +5,8 @@
  * Press, waits with Harness.Until, then checks the views and the server's recorded state through
  * game.Server.State. Shop() is the common starting point and claims the one-time gift only once
  * per run of the class, and every test ends with NoErrors so that engine exceptions caught along
- * the way fail it.
+ * the way fail it. Each story on the friends screen is a test of its own, with its own accounts: it
+ * opens the screen with OpenFriends, meets popups with AwaitRequest and leaves with CloseFriends.
  */
 using System;
 using System.Linq;
@@ -157,6 +158,73 @@
     }
 
     /// <summary>
+    /// Opens the friends screen from the shop and waits for it, so that no test needs another one
+    /// to have opened it.
+    /// </summary>
+    FriendsView OpenFriends()
+    {
+        Shop().OnButton_Friends();
+        Assert.True(Harness.Until(() => ViewManager.IsViewVisible("Friends")));
+        return View<FriendsView>();
+    }
+
+    static void CloseFriends()
+    {
+        Press(View<FriendsView>(), "Button_Close");
+        Assert.True(Harness.Until(() => !ViewManager.IsViewVisible("Friends")));
+    }
+
+    /// <summary>
+    /// The player's row in the friends list, or null. Each call searches afresh, because the list
+    /// can be rebuilt by a refresh and by a delete.
+    /// </summary>
+    static FriendItemView FriendRow(Player player) =>
+        View<FriendsView>().GetComponentsInChildren<FriendItemView>().SingleOrDefault(f => f.usernameText.text == player.Name);
+
+    /// <summary>The rows of the game invites on the friends screen.</summary>
+    static GameInviteTableViewItem[] InviteRows() => View<FriendsView>().GetComponentsInChildren<GameInviteTableViewItem>();
+
+    /// <summary>
+    /// The same rows after a redraw. Nothing else redraws the table when only an invite's time has
+    /// changed, so a redraw is asked for and given a moment.
+    /// </summary>
+    static GameInviteTableViewItem[] RedrawnInviteRows()
+    {
+        TableView.NeedsUpdate<GameInviteTableView>();
+        Harness.Until(() => false, 0.2f);
+        return InviteRows();
+    }
+
+    /// <summary>
+    /// A new friend whose race invite has just popped up over the friends screen. racePassword is an
+    /// opaque string; the tests only use it to recognise the invite.
+    /// </summary>
+    (Player friend, RequestView request) InvitedByAFriend(string racePassword)
+    {
+        var friend = new Player(game.Server);
+        friend.BecomeFriendsOfTheGame();
+        friend.Call("POST", "/gameinvite", new JsonObject { ["friendUserId"] = User.Current.id, ["racePassword"] = racePassword });
+        OpenFriends();
+        // Invites show only from friends the list has loaded.
+        Assert.True(Harness.Until(() => FriendRow(friend) != null));
+        return (friend, AwaitRequest(friend));
+    }
+
+    /// <summary>Waits for the Request popup that is about this player, not just for any popup.</summary>
+    static RequestView AwaitRequest(Player from)
+    {
+        Assert.True(Harness.Until(() => ViewManager.IsViewVisible("Request") && View<RequestView>().GetLabel("Text_Username").text == from.Name));
+        return View<RequestView>();
+    }
+
+    /// <summary>Taps one of the popup's buttons and waits until the popup has gone.</summary>
+    static void AnswerRequest(RequestView request, string button)
+    {
+        Press(request, button);
+        Assert.True(Harness.Until(() => !ViewManager.IsViewVisible("Request")));
+    }
+
+    /// <summary>
     /// Each exception is written to the test output before the assert, so a failing run shows what
     /// was thrown and not only the count.
     /// </summary>
@@ -177,9 +245,7 @@
         // 2 rows, so it relies on the search matching that prefix, and the test then proves that
         // only the tapped row gets a request.
         var namesake = new Player(game.Server, name + "a");
-        Shop().OnButton_Friends();
-        Assert.True(Harness.Until(() => ViewManager.IsViewVisible("Friends")));
-        Press(View<FriendsView>(), "Button_AddFriends");
+        Press(OpenFriends(), "Button_AddFriends");
         Assert.True(Harness.Until(() => ViewManager.IsViewVisible("FriendsSearch")));
         var search = View<FriendsSearch>();
         search.usernameInput.text = other.Name;
@@ -199,35 +265,27 @@
         // The other device accepts with PUT; the game learns of it only when it next polls.
         other.Call("PUT", "/friends", new JsonObject { ["friendUserId"] = User.Current.id });
         Press(search, "Button_Close");
-        Press(View<FriendsView>(), "Button_Close");
-        Assert.True(Harness.Until(() => !ViewManager.IsViewVisible("Friends")));
+        CloseFriends();
         // Reopening the friends screen brings the acceptance in as a Request popup, whose OK
         // button must be showing.
-        Shop().OnButton_Friends();
-        Assert.True(Harness.Until(() => ViewManager.IsViewVisible("Request")));
-        var request = View<RequestView>();
-        Assert.Equal(other.Name, request.GetLabel("Text_Username").text);
+        var friends = OpenFriends();
+        var request = AwaitRequest(other);
         Assert.True(request.GetButton("Button_OK").gameObject.activeSelf);
-        Press(request, "Button_OK");
-        Assert.True(Harness.Until(() => !ViewManager.IsViewVisible("Request")));
+        AnswerRequest(request, "Button_OK");
 
         // The list shows the friend online; deleting asks first.
-        var friends = View<FriendsView>();
         Press(friends, "Button_Refresh");
-        // A local function rather than a kept reference, because the list can be rebuilt by the
-        // refresh and by the delete, and each call searches afresh.
-        FriendItemView Row() => friends.GetComponentsInChildren<FriendItemView>().SingleOrDefault(f => f.usernameText.text == other.Name);
-        Assert.True(Harness.Until(() => Row() != null));
-        var friend = Row();
+        Assert.True(Harness.Until(() => FriendRow(other) != null));
+        var friend = FriendRow(other);
         Assert.Equal(L.T("status_online"), friend.onlineStatus.text);
         // Deleting first opens a confirmation dialog; only its action button removes the row and
         // the server's friend state.
         Press(friend.deleteButton);
         Assert.True(Harness.Until(() => ViewManager.IsViewVisible("GenericDialog")));
         Press(View<GenericDialogView>(), "Button_Action");
-        Assert.True(Harness.Until(() => Row() == null));
+        Assert.True(Harness.Until(() => FriendRow(other) == null));
         Assert.Null(game.Server.State.FriendState(User.Current.id, other.Id));
-        Press(friends, "Button_Close");
+        CloseFriends();
         NoErrors();
     }
 
@@ -240,17 +298,15 @@
         // shows them one popup at a time.
         asker.Call("POST", "/friends", new JsonObject { ["friendUserId"] = User.Current.id });
         declined.Call("POST", "/friends", new JsonObject { ["friendUserId"] = User.Current.id });
-        Shop().OnButton_Friends();
-
-        // The wait matches each popup by username, so accept and decline reach the right asker
-        // whichever order the popups come in.
+        OpenFriends();
+
+        // The popups are expected in the order of the requests. Each wait matches by username, so
+        // an answer cannot go to the other asker.
         foreach (var (from, button) in new[] { (asker, "Button_Accept"), (declined, "Button_Decline") })
         {
-            Assert.True(Harness.Until(() => ViewManager.IsViewVisible("Request") && View<RequestView>().GetLabel("Text_Username").text == from.Name));
-            var request = View<RequestView>();
+            var request = AwaitRequest(from);
             Assert.Equal(L.T("request_friend"), request.GetLabel("Text_Title").text);
-            Press(request, button);
-            Assert.True(Harness.Until(() => !ViewManager.IsViewVisible("Request")));
+            AnswerRequest(request, button);
         }
         // Accepted becomes "friends" on the server, and a declined request leaves no state at all
         // (null).
@@ -264,15 +320,25 @@
         // The accepted asker's next status read reports a friendaccept request.
         Assert.Equal("friendaccept", (string)asker.Call("GET", "/status")["requests"][0]["type"]);
 
+        CloseFriends();
+        NoErrors();
+    }
+
+    [Fact]
+    public void FriendRequestWithdrawnBeforeItIsApprovedInTheList()
+    {
         // A request taken back before it is approved in the list: the approval fails and the row's buttons come back.
         var withdrawn = new Player(game.Server);
+        var friends = OpenFriends();
         // The request arrives but is not answered by popup here. The refresh lists it as a row
         // with approve and delete buttons.
         withdrawn.Call("POST", "/friends", new JsonObject { ["friendUserId"] = User.Current.id });
+        // The screen has only just opened, so the tap waits until the button takes it.
+        Assert.True(Harness.Until(() => friends.GetButton("Button_Refresh").interactable));
         Press(friends, "Button_Refresh");
         FriendItemView row = null;
         // The row is captured inside the wait so the later steps use the same item that was found.
-        Assert.True(Harness.Until(() => (row = friends.GetComponentsInChildren<FriendItemView>().SingleOrDefault(f => f.usernameText.text == withdrawn.Name)) != null));
+        Assert.True(Harness.Until(() => (row = FriendRow(withdrawn)) != null));
         // The request is taken back on the server before the tap, so the approval that follows
         // must fail.
         withdrawn.Call("DELETE", "/friends", new JsonObject { ["friendUserId"] = User.Current.id });
@@ -284,32 +350,18 @@
         Assert.Null(game.Server.State.FriendState(User.Current.id, withdrawn.Id));
         // The withdrawn request still arrives as a popup afterwards and is declined to leave
         // nothing open.
-        Assert.True(Harness.Until(() => ViewManager.IsViewVisible("Request") && View<RequestView>().GetLabel("Text_Username").text == withdrawn.Name));
-        Press(View<RequestView>(), "Button_Decline");
-        Assert.True(Harness.Until(() => !ViewManager.IsViewVisible("Request")));
-        Press(friends, "Button_Close");
-        NoErrors();
-    }
-
-    [Fact]
-    public void GameInviteBecomesARequestUntilItExpires()
-    {
-        var friend = new Player(game.Server);
-        friend.BecomeFriendsOfTheGame();
-        // racePassword is an opaque string; the tests only check that the same value comes back in
-        // the decline.
-        friend.Call("POST", "/gameinvite", new JsonObject { ["friendUserId"] = User.Current.id, ["racePassword"] = "eu=race-1" });
-        Shop().OnButton_Friends();
-        // Invites show only from friends the list has loaded.
-        Assert.True(Harness.Until(() => View<FriendsView>().GetComponentsInChildren<FriendItemView>().Any(f => f.usernameText.text == friend.Name)));
-
+        AnswerRequest(AwaitRequest(withdrawn), "Button_Decline");
+        CloseFriends();
+        NoErrors();
+    }
+
+    [Fact]
+    public void GameInviteDeclinedInThePopupTellsTheInviter()
+    {
         // The invite pops up as a request; declining tells the inviter.
-        Assert.True(Harness.Until(() => ViewManager.IsViewVisible("Request")));
-        var request = View<RequestView>();
+        var (friend, request) = InvitedByAFriend("eu=race-1");
         Assert.Equal(L.T("request_game_invite"), request.GetLabel("Text_Title").text);
-        Assert.Equal(friend.Name, request.GetLabel("Text_Username").text);
-        Press(request, "Button_Decline");
-        Assert.True(Harness.Until(() => !ViewManager.IsViewVisible("Request")));
+        AnswerRequest(request, "Button_Decline");
         JsonNode declined = null;
         // The friend's status is polled until a request appears. Because BecomeFriendsOfTheGame
         // already read the friendship news, the first entry is the decline.
@@ -317,41 +369,54 @@
         Assert.Equal("gamedecline", (string)declined["type"]);
         Assert.Equal("eu=race-1", (string)declined["racePassword"]);
 
-        // A second invite, left unanswered, waits in the friends' game invites until it goes stale.
-        friend.Call("POST", "/gameinvite", new JsonObject { ["friendUserId"] = User.Current.id, ["racePassword"] = "eu=race-2" });
-        // Closing and reopening the friends screen makes the poll show the second invite. Closing
-        // that popup with Button_Close neither accepts nor declines, so the invite stays in the
-        // game invites table.
-        Press(View<FriendsView>(), "Button_Close");
-        Assert.True(Harness.Until(() => !ViewManager.IsViewVisible("Friends")));
-        Shop().OnButton_Friends();
-        Assert.True(Harness.Until(() => ViewManager.IsViewVisible("Request")));
-        Press(View<RequestView>(), "Button_Close");
-        var invites = View<FriendsView>().GetComponentInChildren<GameInviteTableView>();
-        // One row only: the declined race-1 invite is gone and race-2 remains.
-        Assert.True(Harness.Until(() => invites.GetComponentsInChildren<GameInviteTableViewItem>().Length == 1));
-        var row = invites.GetComponentsInChildren<GameInviteTableViewItem>()[0];
+        // Once declined, the invite is gone from the game invites table too.
+        Assert.Empty(RedrawnInviteRows());
+        CloseFriends();
+        NoErrors();
+    }
+
+    [Fact]
+    public void GameInviteLeftUnansweredWaitsUntilItExpires()
+    {
+        // Closing the popup with Button_Close neither accepts nor declines, so the invite stays in
+        // the game invites table.
+        var (friend, request) = InvitedByAFriend("eu=race-2");
+        AnswerRequest(request, "Button_Close");
+        Assert.True(Harness.Until(() => InviteRows().Length == 1));
+        Assert.True(InviteRows()[0].approveButton.gameObject.activeSelf);
+
+        // The invite is aged in the client's own request list. A minute short of EXPIRE_MINUTES it
+        // can still be approved.
+        var invite = UserRequests.requestList.Single(r => r.racePassword == "eu=race-2");
+        invite.dateTimeReceived = DateTime.UtcNow.AddMinutes(1 - UserRequest.EXPIRE_MINUTES);
+        var row = Assert.Single(RedrawnInviteRows());
         Assert.True(row.approveButton.gameObject.activeSelf);
-
-        // The invite is aged in the client's own request list. Moving its received time back by
-        // exactly EXPIRE_MINUTES makes the row count as stale at that boundary.
-        var invite = UserRequests.requestList.Single(r => r.racePassword == "eu=race-2");
+        Assert.False(row.expiredText.gameObject.activeSelf);
+
+        // Moving its received time back by exactly EXPIRE_MINUTES makes the row count as stale at
+        // that boundary.
         invite.dateTimeReceived = DateTime.UtcNow.AddMinutes(-UserRequest.EXPIRE_MINUTES);
-        // Nothing else redraws the table when only the time has changed, so a redraw is asked for,
-        // and after the short wait the row is fetched again instead of reusing the earlier
-        // reference.
-        TableView.NeedsUpdate<GameInviteTableView>();
-        Harness.Until(() => false, 0.2f);
-        row = invites.GetComponentsInChildren<GameInviteTableViewItem>()[0];
+        row = Assert.Single(RedrawnInviteRows());
         Assert.False(row.approveButton.gameObject.activeSelf);
         Assert.True(row.expiredText.gameObject.activeSelf);
         Press(row.deleteButton);   // a stale invite is dropped without telling the inviter
-        Assert.True(Harness.Until(() => invites.GetComponentsInChildren<GameInviteTableViewItem>().Length == 0));
+        Assert.True(Harness.Until(() => InviteRows().Length == 0));
         Assert.DoesNotContain(invite, UserRequests.requestList);
         // Waits a full 1 so that any message to the inviter would already have reached the server
         // before the empty status is checked.
         Harness.Until(() => false, 1);
         Assert.Empty(friend.Call("GET", "/status")["requests"].AsArray());
+        CloseFriends();
+        NoErrors();
+    }
+
+    [Fact]
+    public void OwnGameInviteDeclinedByTheFriendPopsUp()
+    {
+        var friend = new Player(game.Server);
+        friend.BecomeFriendsOfTheGame();
+        OpenFriends();
+        Assert.True(Harness.Until(() => FriendRow(friend) != null));
 
         // The player's own invite from a friend race (the lobby's friend row sends it), declined: a popup tells it
         // and the lobby's list hears that the friend may be invited again.
@@ -368,16 +433,15 @@
         // A poll is called directly instead of waiting for the game's own schedule, so the decline
         // is seen at once.
         UserRequests.PollForRequests();
-        Assert.True(Harness.Until(() => ViewManager.IsViewVisible("Request")));
+        var request = AwaitRequest(friend);
         GameEvent.UnsubscribeAll("SocialTests");
-        Assert.Equal(L.T("request_game_decline"), View<RequestView>().GetLabel("Text_Title").text);
+        Assert.Equal(L.T("request_game_decline"), request.GetLabel("Text_Title").text);
         // A decline only informs: its popup hides the accept button.
-        Assert.False(View<RequestView>().GetButton("Button_Accept").gameObject.activeSelf);
+        Assert.False(request.GetButton("Button_Accept").gameObject.activeSelf);
         // The tuple compares the handler's username and racePassword in one assert.
         Assert.Equal((friend.Name, "eu=race-3"), (heard.username, heard.racePassword));
-        Press(View<RequestView>(), "Button_Close");   // or it fades away by itself
-        Assert.True(Harness.Until(() => !ViewManager.IsViewVisible("Request")));
-        Press(View<FriendsView>(), "Button_Close");
+        AnswerRequest(request, "Button_Close");   // or it fades away by itself
+        CloseFriends();
         NoErrors();
     }
 
@@ -559,16 +623,13 @@
         home.OnButton_InviteFacebook();
 
         // Friends can then be searched on Facebook too.
-        Shop().OnButton_Friends();
-        Assert.True(Harness.Until(() => ViewManager.IsViewVisible("Friends")));
-        Press(View<FriendsView>(), "Button_AddFriends");
+        Press(OpenFriends(), "Button_AddFriends");
         Assert.True(Harness.Until(() => ViewManager.IsViewVisible("FriendsSearch")));
         var search = View<FriendsSearch>();
         // Once linked, the search screen shows the Facebook button.
         Assert.True(search.GetButton("Button_Facebook").gameObject.activeSelf);
         Press(search, "Button_Close");
-        Press(View<FriendsView>(), "Button_Close");
-        Assert.True(Harness.Until(() => !ViewManager.IsViewVisible("Friends")));
+        CloseFriends();
         NoErrors();
     }
 }
